AttributeChangeBuffEx can raise a target's attack or its defence, but never both. An effect meant to lift both needs two buffs, each with its own stack count. Please add an attribute type, AtkAndDef, that covers both under one stack count: absolute rows give both stats the same flat amount, relative rows scale each by its own base.

Removal must also take from each stat exactly what was added to it. Today, if the attribute type changes while the buff is active, the wrong stat is reduced. A changed type should take effect from the next OnInit. Existing Atk and Def buffs must keep their results.

The buff keeps one computed amount, _curChangeValue, and one recorded amount, _changedValue. OnInit fills the first, OnEnable adds it to a single stat and copies it into the second, and ResetAttribute subtracts the second from a single stat. Which stat that is gets decided by comparing _attributeType with Def and then Atk, separately in each of those places. The whole class is therefore built around one number going to one destination.

That shape is why an attack and defence buff cannot be expressed. Adding an enum member alone would do nothing useful: a third value matches neither branch, so in the relative case num stays at 0, and OnEnable and ResetAttribute touch neither stat. Using two separate buffs works for the raw numbers, but each carries its own _overlayCount, so nothing in this class keeps the two counts in step.

A single shared amount is not enough either, because of the relative case. There the stacked factor is multiplied by the target's base stat, and attack and defence have different bases. Take BaseAtk 200, BaseDefence 80, baseValue 0.1, increment 0.05 and two stacks. The factor is 0.15, so attack should gain 30 and defence 12. One float cannot hold both, and recomputing one of them at removal time would risk subtracting something other than what was added.

The same structure has a second weakness. _changedValue remembers how much was added but not where. ResetAttribute consults _attributeType again when it runs, and that is an ordinary mutable field, probably reassignable through the buff's own setup or property. Suppose an absolute Atk buff has added 20 to AdditionalAtk and the type then becomes Def. Removal takes 20 from AdditionalDefence, leaving the attack bonus in place and defence 20 too low.

Both problems go away if the amounts are kept per stat. I replace the pair of fields with four: _curAtkChange and _curDefChange for what OnInit computes, _changedAtk and _changedDef for what is actually on the target. The destination is then part of the record, and removal no longer needs to ask the type anything. In the example above, AdditionalAtk loses its 20 and AdditionalDefence is left alone.

I considered remembering the type that was active at OnEnable and keeping single amounts. That would repair the removal, but the combined type would still need two numbers for relative rows, so I would end up with an extra type field as well as the extra floats. Recording two amounts covers both needs with one idea, and it leaves less state that can disagree.

In OnInit the stacked value has the same formula in both branches: baseValue plus increment times one less than the stack count. I compute it once, after the cap on _overlayCount has been applied. With baseValue 10, increment 5 and three stacks it is 20, as now. An absolute buff uses it directly; a relative buff multiplies it by BaseAtk or BaseDefence depending on which stat is being filled.

Each base is still read only when needed. An absolute buff reads neither, and a relative Atk buff does not go through Actor for BaseDefence. I would rather not compute both amounts unconditionally and discard one, since that would make attack-only buffs depend on the target's Actor for no benefit. Two small private properties, CoversAtk and CoversDef, say which stats the type includes.

Both current amounts have to be set to zero before they are filled. Without that, a buff that moves from AtkAndDef to Def would recompute defence but keep the old attack amount, and the next OnEnable would add it again. Clearing first means that after every OnInit the pair describes exactly the current type. It also gives any value outside the enum the result it has today, which is no change to either stat.

This settles when a type change counts. At present OnEnable reads the type itself, so a change made between OnInit and OnEnable redirects an amount that may have been scaled from the other stat's base. With the new arrangement only OnInit acts on the type, and a change takes hold the next time it runs. That is a slight difference for anyone who switches the type in that gap, so the class summary needs to say it plainly.

OnEnable and ResetAttribute write a stat only when its amount is not zero. For an Atk buff the defence amount is always 0 after OnInit, so AdditionalDefence and Actor are left untouched there, as they are now. The one difference is that a zero amount no longer triggers an assignment that adds or subtracts nothing; the resulting stat is the same. ResetAttribute still zeroes the record afterwards, so a second call removes nothing.

Restacking follows from this. In the relative example the first stack has a factor of 0.1, giving 20 attack and 8 defence. A second stack makes the current amounts 30 and 12 while the recorded ones are still 20 and 8. Resetting removes 20 and 8, then adds 30 and 12, so the target ends with the two-stack totals and nothing left over from the first stack. Both stats follow one count and one cap.

AtkAndDef goes at the end of the enum so that Atk and Def keep their numeric values, which matters if a type is ever stored or read as a number. BuffManager builds buff 23 with Type.Atk and an absolute change, and that call compiles unchanged and follows the same arithmetic. Any code elsewhere that branches on the type probably handles only the two existing members, so that is worth checking before the new one is used in buff data.

Tests should pin the combined type in both modes: 20 and 20 for the absolute row with three stacks, 30 and 12 for the relative one with two, and both stats back at their starting values after removal. One test should switch an active absolute buff from Atk to Def, remove it, and expect attack restored and defence untouched. Plain Atk and Def cases belong there too, each asserting that the other stat never moves. Relative results need a small float tolerance.

@@ -1,11 +1,12 @@
 
 /// <summary>
-/// Stackable buff that adds a flat or base-scaled amount to a target's attack or defence. OnInit
-/// picks the value row for the buff's level, updates the stack count and computes _curChangeValue.
-/// OnEnable adds that amount to the target's additional attack or defence and records it in
-/// _changedValue, which ResetAttribute and OnDisable later subtract. OnReset removes the recorded
-/// amount before re-adding the current one, so restacking never leaves an old bonus behind. Rows
-/// are passed through Buff.Decrypt before their values are used.
+/// Stackable buff that adds a flat or base-scaled amount to a target's attack, defence or both.
+/// OnInit picks the value row for the buff's level, updates the stack count and computes one amount
+/// per attribute. OnEnable adds those amounts to the target's additional attack and defence and
+/// records them, and ResetAttribute and OnDisable later subtract what was recorded. OnReset removes
+/// the recorded amounts before re-adding the current ones, so restacking never leaves an old bonus
+/// behind. Only OnInit acts on the attribute type, so changing it on an active buff takes effect at
+/// the next OnInit. Rows are passed through Buff.Decrypt before their values are used.
 /// </summary>
 public class AttributeChangeBuffEx : Buff
 {
@@ -18,14 +19,23 @@
     /// </summary>
     private int _overlayCount;
     /// <summary>
-    /// Amount computed by the latest OnInit; it only reaches the target when OnEnable runs.
-    /// </summary>
-    private float _curChangeValue;
-    /// <summary>
-    /// Amount actually added to the target, so removal subtracts exactly what was added even if
-    /// _curChangeValue has since changed.
-    /// </summary>
-    private float _changedValue;
+    /// Attack amount computed by the latest OnInit, 0 when the buff leaves attack alone; it only
+    /// reaches the target when OnEnable runs.
+    /// </summary>
+    private float _curAtkChange;
+    /// <summary>
+    /// Defence counterpart of _curAtkChange.
+    /// </summary>
+    private float _curDefChange;
+    /// <summary>
+    /// Attack amount actually added to the target, so removal subtracts exactly what was added even
+    /// if _curAtkChange or the attribute type has since changed.
+    /// </summary>
+    private float _changedAtk;
+    /// <summary>
+    /// Defence counterpart of _changedAtk.
+    /// </summary>
+    private float _changedDef;
     private AttributeChangeBuffEx.Type _attributeType;
     private ValueChangeType _changeType;
 
@@ -118,24 +128,29 @@
         ++this._overlayCount;
       if (this._overlayCount > buffValue.maxOverlayCount)
         this._overlayCount = buffValue.maxOverlayCount;
-      if (this._changeType == ValueChangeType.Absolute)
-      {
-        // Absolute: e.g. baseValue 10, increment 5 and 3 stacks give 10 + 5 * 2 = 20.
-        this._curChangeValue = buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1);
-      }
-      else
-      {
-        // Relative: the stacked factor scales the target's base stat, e.g. BaseAtk 200, baseValue
-        // 0.1, increment 0.05 and 2 stacks give 200 * 0.15 = 30. An attribute type other than Def
-        // or Atk leaves num at 0, so the change is 0.
-        float num = 0.0f;
-        if (this._attributeType == AttributeChangeBuffEx.Type.Def)
-          num = this._target.Actor.BaseDefence;
-        else if (this._attributeType == AttributeChangeBuffEx.Type.Atk)
-          num = this._target.BaseAtk;
-        this._curChangeValue = num * (buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1));
-      }
-    }
+      // E.g. baseValue 10, increment 5 and 3 stacks give 10 + 5 * 2 = 20.
+      float stackedValue = buffValue.baseValue + buffValue.increment * (float) (this._overlayCount - 1);
+      // Clearing both first leaves no stale amount for an attribute the type no longer covers.
+      this._curAtkChange = 0.0f;
+      this._curDefChange = 0.0f;
+      // Absolute uses the stacked value as it is. Relative scales each attribute's own base, e.g.
+      // BaseAtk 200, BaseDefence 80 and a stacked value of 0.15 give 30 attack and 12 defence.
+      bool isAbsolute = this._changeType == ValueChangeType.Absolute;
+      if (this.CoversAtk)
+        this._curAtkChange = isAbsolute ? stackedValue : this._target.BaseAtk * stackedValue;
+      if (this.CoversDef)
+        this._curDefChange = isAbsolute ? stackedValue : this._target.Actor.BaseDefence * stackedValue;
+    }
+
+    /// <summary>
+    /// Whether the attribute type includes attack, alone or together with defence.
+    /// </summary>
+    private bool CoversAtk => this._attributeType == AttributeChangeBuffEx.Type.Atk || this._attributeType == AttributeChangeBuffEx.Type.AtkAndDef;
+
+    /// <summary>
+    /// Whether the attribute type includes defence, alone or together with attack.
+    /// </summary>
+    private bool CoversDef => this._attributeType == AttributeChangeBuffEx.Type.Def || this._attributeType == AttributeChangeBuffEx.Type.AtkAndDef;
 
     protected override void OnReset()
     {
@@ -146,11 +161,13 @@
 
     protected override void OnEnable()
     {
-      if (this._attributeType == AttributeChangeBuffEx.Type.Def)
-        this._target.Actor.AdditionalDefence += this._curChangeValue;
-      else if (this._attributeType == AttributeChangeBuffEx.Type.Atk)
-        this._target.AdditionalAtk += this._curChangeValue;
-      this._changedValue = this._curChangeValue;
+      // Zero amounts are skipped, so an attribute the buff leaves alone is never written.
+      if (this._curAtkChange != 0.0f)
+        this._target.AdditionalAtk += this._curAtkChange;
+      if (this._curDefChange != 0.0f)
+        this._target.Actor.AdditionalDefence += this._curDefChange;
+      this._changedAtk = this._curAtkChange;
+      this._changedDef = this._curDefChange;
     }
 
     protected override void OnDisable()
@@ -162,12 +179,14 @@
 
     private void ResetAttribute()
     {
-      if (this._attributeType == AttributeChangeBuffEx.Type.Def)
-        this._target.Actor.AdditionalDefence -= this._changedValue;
-      else if (this._attributeType == AttributeChangeBuffEx.Type.Atk)
-        this._target.AdditionalAtk -= this._changedValue;
-      // Zeroing keeps a second ResetAttribute call from subtracting the amount twice.
-      this._changedValue = 0.0f;
+      // Only the recorded amounts decide what is removed; the type may have changed since OnEnable.
+      if (this._changedAtk != 0.0f)
+        this._target.AdditionalAtk -= this._changedAtk;
+      if (this._changedDef != 0.0f)
+        this._target.Actor.AdditionalDefence -= this._changedDef;
+      // Zeroing keeps a second ResetAttribute call from subtracting the amounts twice.
+      this._changedAtk = 0.0f;
+      this._changedDef = 0.0f;
     }
 
     public override string GetDesc(int level)
@@ -200,5 +219,10 @@
     {
       Atk,
       Def,
+      /// <summary>
+      /// Attack and defence together under one stack count. An absolute row adds the same amount to
+      /// both; a relative row is scaled by each attribute's own base.
+      /// </summary>
+      AtkAndDef,
     }
 }
